With the local M-Bus connection type, Initialize quietly wraps a primary address outside 0..255 into the byte range, so 300 ends up talking to address 44. The connection may then reach the wrong device without any warning. Out-of-range addresses should be rejected clearly, before Initialize changes anything.

For connection type 1, Initialize hands the primary address to the controller as `(byte)primaryAddress`. The comment there already says so: in the default unchecked context 300 becomes 44. The method takes the address as an int, so nothing stops a caller from passing a value the byte cannot hold. The cast then wraps it silently, and the plugin addresses some other meter on the bus. On a shared M-Bus line that is worse than failing, because everything looks like it worked.

I want to reject the value instead of clamping or masking it. Any silent adjustment has the same flaw as the cast: the caller asked for one device and gets another. I am throwing ArgumentOutOfRangeException with the parameter name and the value passed. That matches how .NET reports a bad argument, and `System` is already imported. The check goes at the top of Initialize, before the controller is created and before the log delegates are bound. A rejected call then leaves the control exactly as it was. If the check sat at the cast in the switch, a first call would already have created the controller and subscribed every view event before failing.

The bounds are the full byte range, 0 through 255, not the narrower device-address range. Values such as 254 are probably used on purpose for point-to-point local connections, and I don't want to break callers that pass them today. The check only looks at primaryAddress when connectionType is 1. Types 2 and default never use that value, so an unused 0 or an arbitrary number there must not start throwing. The comment above the switch describes the wrap-around as current behaviour and needs to say the cast can no longer wrap.

For example, Initialize(0, 1, "COM3", 2400, 0, 300, 0, "", "AMT") today sets up the controller with address 44. With the check it throws ArgumentOutOfRangeException for primaryAddress before anything else happens. The same call with primary address 5 keeps working, and so does connectionType 2 with primary 300. Tests should pin down -1, 256 and 300 throwing for type 1, 0 and 255 being accepted, and a rejected first call leaving Controller null.

@@ -35,6 +35,15 @@
 		public override void Initialize(int category, int connectionType, string portName, int baudRate, int timeoutOffset, int primaryAddress, 
 									int secondaryAddress, string deviceType, string manufacturerCode)
 		{
+			// Type 1 addresses the device by its primary address, which the controller takes as a
+			// byte. Reject values outside 0..255 before any state changes instead of letting the
+			// cast wrap them onto a different device.
+			if (connectionType == 1 && (primaryAddress < byte.MinValue || primaryAddress > byte.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(primaryAddress), primaryAddress,
+					"The primary address must lie between 0 and 255.");
+			}
+
 			// Subscribing only on the first call keeps each handler attached once. A second
 			// subscription would make every view event run its controller handler twice.
 			if (Controller == null)
@@ -93,8 +102,8 @@
 											 new LogDelegates.Exception(uiVelnefenSTControl.On_LogException),
 											 new LogDelegates.Binary(uiVelnefenSTControl.On_LogBinary));
 
-			// Type 1 sends the primary address cast to byte. In the default unchecked context 300
-			// would become 44. Type 2 sends the secondary address instead. Any other value,
+			// Type 1 sends the primary address cast to byte; the check at the top of Initialize
+			// keeps it within 0..255, so the cast never wraps. Type 2 sends the secondary address instead. Any other value,
 			// including 0, uses a plain serial connection with no address.
 			switch (connectionType)
 			{
